The boss fight's spline handling repeats itself. When the boss takes damage, the set-up that drops a hand to the ground is written out in full for the left hand and again for the right. The steps that put a spline's follower back at its start are also copied at every point where a hand path or the eye laser is restarted. A correction to one copy is easily missed in the others, and the hands would then fall out of step. Each of these steps should exist once, with the fight behaving exactly as it does today.

OnDamage prepares the fall of both hands. For the left hand it moves the root of SplineBackSequenceLeft onto the hand, sets the first child to local zero, puts the second child at GroundPosition, zeroes that child's local x, rewinds the follower and activates the spline. Then it does the same for the right hand, with nothing different except the hand, the spline object and the name of the local vector. The comments that explain the unusual steps sit only on the left copy, so anyone reading the right one has to look back up to learn why x is zeroed.

The rewind is a smaller repetition that reaches further. Setting MovementProgress and percentage to 0f on followers[0] is a pair that always belongs together, and it is written seven times: twice in OnDamage, three times in AfterDamage counting the laser, once in TurnOnLaser and once for the laser in Reset. If one of those sites loses half of the pair, the follower holds two values that disagree, and nothing in the code points that out.

The cause is simply that there is no name for either idea. "Drop this hand to the ground" and "put this spline's follower back at its start" are complete operations that depend on nothing but their inputs and, for the drop, the GroundPosition field, so I want each to be a small private method. OnDamage then says what happens to each hand in one line, and the explanation of the zeroed x sits next to the only code that does it.

I split the work into three layers because the call sites need different amounts of it. The laser sites only rewind; they do not call SetActive on EyeBeamSpline, and in AfterDamage the laser has just been turned off. A shared method that also activated the spline would be wrong there. The hand sites always rewind and then activate, so a second method adds the activation on top of the rewind. The fall set-up is the third layer and finishes by calling the second.

A boolean parameter for "also activate" would save a method, but a call with a bare true or false at the end reads poorly and invites the wrong choice at the laser sites. Looping over arrays of hands and splines is another option. With only two hands, and public fields that are assigned one by one, that means building arrays just to walk them, and two plain calls are clearer.

In AfterDamage I leave the anchor placement where it is. Each hand needs two lines there, one for the start anchor at the hand's current position and one for the end anchor at the stored world position. That is different geometry from the fall: the root is not moved and no x is cleared. Forcing both directions through one method would need parameters for those differences and would hide the contrast. Only the rewind and activation that follow the anchors are truly shared.

Order is the thing to protect. The end anchor has to be placed in world space after the root has moved, because moving the root carries its children along, and the local x can only be cleared after that world placement. Fetching the child transform up front is safe, since it is a reference and not a copied position; its localPosition is still read after the placement. The rewind still comes before activation, and the left hand is still completely handled before the right one starts.

Take a left hand at world (3, 5, 0), with GroundPosition at (0, -2, 0) and a spline root without rotation, at unit scale. Under the present lines the root goes to (3, 5, 0), the second anchor lands at local (-3, -7, 0), and clearing x gives (0, -7, 0), which is world (3, -2, 0). The hand therefore falls straight down to ground height. The shared method performs the same assignments in the same order and ends at (0, -7, 0) local as well. For a right hand at (-4, 5, 0) both versions put the end anchor at world (-4, -2, 0).

For the rewind, suppose the follower of a back-spline stands at percentage 1 and MovementProgress 1 when AfterDamage runs. Today both become 0 and the spline is activated, so the way home plays from its start. With the shared method both values are again 0 before SetActive(true) is reached. In TurnOnLaser the direction is chosen first and the follower rewound afterwards, whether the roll gives Forward or Backwards, and that sequence does not move.

One small difference is that the Spline component is looked up once per restart where it is now looked up three times in a row. Nothing between those lookups adds or removes a component, so the same object comes back each time. A spline without any follower still fails on followers[0], as it does now. I do not add a check for that, because a silent skip would hide a scene that is wired wrongly.

Nothing public changes. OnDamage, AfterDamage, TurnOnLaser and Reset keep their names and signatures, which matters because OnDamage is attached to the health component's damage event and AfterDamage is called directly by the boss tests. Scene events probably refer to several of these methods by name too. The new methods are private, so they offer nothing extra to bind to.

A test should place the two hands at different x positions, call OnDamage, and check that each end anchor sits below its own hand at ground height; that catches a mix-up of left and right arguments, the likeliest slip in this kind of change. It should then set both follower values to something other than zero, call AfterDamage, and expect zero on both back-splines and on the laser's spline. The same check after TurnOnLaser and after a Reset that follows Start covers the remaining rewinds.

@@ -146,32 +146,8 @@
 				LeftHandSequencePlayer.DisableCurrentMovement();
 				RightHandSequencePlayer.DisableCurrentMovement();
 
-				// Moves the spline root onto the hand and puts the first anchor on the root. The
-				// second anchor goes to GroundPosition.
-				SplineBackSequenceLeft.transform.position = LeftHand.transform.position;
-				SplineBackSequenceLeft.transform.GetChild(0).transform.localPosition = Vector3.zero;
-				SplineBackSequenceLeft.transform.GetChild(1).transform.position = GroundPosition.position;
-				Vector3 sequenceLeftPos = SplineBackSequenceLeft.transform.GetChild(1).transform.localPosition;
-				// Zeroing local x keeps the end anchor on the spline's own vertical axis, so the
-				// hand drops straight to ground height instead of sliding toward GroundPosition's
-				// x.
-				sequenceLeftPos.x = 0f;
-				SplineBackSequenceLeft.transform.GetChild(1).transform.localPosition = sequenceLeftPos;
-				// Rewinds the first follower before activation, so the path plays from its start
-				// and not from where the last run stopped.
-				SplineBackSequenceLeft.GetComponent<Spline>().followers[0].MovementProgress = 0f;
-				SplineBackSequenceLeft.GetComponent<Spline>().followers[0].percentage = 0f;
-				SplineBackSequenceLeft.GetComponent<Spline>().SetActive(true);
-
-				SplineBackSequenceRight.transform.position = RightHand.transform.position;
-				SplineBackSequenceRight.transform.GetChild(0).transform.localPosition = Vector3.zero;
-				SplineBackSequenceRight.transform.GetChild(1).transform.position = GroundPosition.position;
-				Vector3 sequenceRightPos = SplineBackSequenceRight.transform.GetChild(1).transform.localPosition;
-				sequenceRightPos.x = 0f;
-				SplineBackSequenceRight.transform.GetChild(1).transform.localPosition = sequenceRightPos;
-				SplineBackSequenceRight.GetComponent<Spline>().followers[0].MovementProgress = 0f;
-				SplineBackSequenceRight.GetComponent<Spline>().followers[0].percentage = 0f;
-				SplineBackSequenceRight.GetComponent<Spline>().SetActive(true);
+				DropHandToGround(SplineBackSequenceLeft, LeftHand);
+				DropHandToGround(SplineBackSequenceRight, RightHand);
 
 				_brain.TransitionToState("OnDamage");
 
@@ -211,23 +187,18 @@
 			SplineBackSequenceLeft.transform.GetChild(0).transform.position = LeftHand.transform.position;
 			SplineBackSequenceLeft.transform.GetChild(1).transform.position = _leftHandInitialWorldPos;
 
-			SplineBackSequenceLeft.GetComponent<Spline>().followers[0].MovementProgress = 0f;
-			SplineBackSequenceLeft.GetComponent<Spline>().followers[0].percentage = 0f;
-			SplineBackSequenceLeft.GetComponent<Spline>().SetActive(true);
+			PlayFromStart(SplineBackSequenceLeft.GetComponent<Spline>());
 
 			SplineBackSequenceRight.transform.GetChild(0).transform.position = RightHand.transform.position;
 			SplineBackSequenceRight.transform.GetChild(1).transform.position = _rightHandInitialWorldPos;	
 			
-			SplineBackSequenceRight.GetComponent<Spline>().followers[0].MovementProgress = 0f;
-			SplineBackSequenceRight.GetComponent<Spline>().followers[0].percentage = 0f;
-			SplineBackSequenceRight.GetComponent<Spline>().SetActive(true);
+			PlayFromStart(SplineBackSequenceRight.GetComponent<Spline>());
 
 			LeftHandSequencePlayer.NextSequence();
 			RightHandSequencePlayer.NextSequence();
 
 			EyeBeam.GetComponent<LaserEyeBeam>().TurnOff();
-			EyeBeamSpline.followers[0].MovementProgress = 0f;
-			EyeBeamSpline.followers[0].percentage = 0f;
+			RewindFirstFollower(EyeBeamSpline);
 
 			_onDamageInvoked = false;
 
@@ -247,6 +218,39 @@
 				TurnOnLaser();
 		}
 
+		/// <summary>
+		/// Moves the spline root onto the hand, puts the first anchor on the root and the second
+		/// at ground height, then plays the path so the hand falls along it.
+		/// </summary>
+		private void DropHandToGround(GameObject backSpline, GameObject hand)
+		{
+			Transform endAnchor = backSpline.transform.GetChild(1);
+			backSpline.transform.position = hand.transform.position;
+			backSpline.transform.GetChild(0).localPosition = Vector3.zero;
+			endAnchor.position = GroundPosition.position;
+			// Zeroing local x keeps the end anchor on the spline's own vertical axis, so the hand
+			// drops straight to ground height instead of sliding toward GroundPosition's x.
+			Vector3 endAnchorPos = endAnchor.localPosition;
+			endAnchorPos.x = 0f;
+			endAnchor.localPosition = endAnchorPos;
+			PlayFromStart(backSpline.GetComponent<Spline>());
+		}
+
+		private void PlayFromStart(Spline spline)
+		{
+			RewindFirstFollower(spline);
+			spline.SetActive(true);
+		}
+
+		/// <summary>
+		/// Without the rewind, a path would play on from where its last run stopped.
+		/// </summary>
+		private void RewindFirstFollower(Spline spline)
+		{
+			spline.followers[0].MovementProgress = 0f;
+			spline.followers[0].percentage = 0f;
+		}
+
 		public void AfterDamageReset()
 		{
 			SplineBackSequenceLeft.GetComponent<Spline>().SetActive(false);
@@ -265,8 +269,7 @@
 			EyeBeamSpline.direction = SplineDirection.Forward;
 			if (MMMaths.RollADice(3) == 1)
 				EyeBeamSpline.direction = SplineDirection.Backwards;
-			EyeBeamSpline.followers[0].MovementProgress = 0f;
-			EyeBeamSpline.followers[0].percentage = 0f;
+			RewindFirstFollower(EyeBeamSpline);
 
 			SoundManager.Instance.PlaySound(LaserSfxName, this.gameObject);
 		}
@@ -399,8 +402,7 @@
 				_currentSplinePathIndex = 0;
 
 				EyeBeam.GetComponent<LaserEyeBeam>().TurnOff();
-				EyeBeamSpline.followers[0].MovementProgress = 0f;
-				EyeBeamSpline.followers[0].percentage = 0f;
+				RewindFirstFollower(EyeBeamSpline);
 
 				_isHandLeftSequenceFinished = false;
 				_isHandRightSequenceFinished = false;
